The split test only looks inside one file per naming profile, the one for the second bookmark. Intro and End could hold the wrong pages and the test would still pass. After the second run, which adds memo.pdf and mixed.pdf, it opens only Overview.pdf. It never confirms that the web-address bookmark produces no file, and it never checks book's first two log rows.

The hyperlink test checks the names of the copied documents but not what they contain.

Every split file's pages, the full output listing and the copied contents should be pinned down.

The split test builds book.pdf with bookmarks on pages 1, 2 and 4 and runs the tool once per naming profile. For each profile it lists the output folder and compares the sorted names with the profile's expected string. It then picks a single file, found by "0002" or by ending in "Body.pdf", and checks that PdfText of that file is "Page two|Page three". Intro's file and End's file are named but never opened. A split that got the Body range right but put the wrong pages in the first or last file would pass every profile. That gap is the main thing I want to close.

The same problem shows after the second run. Memo.pdf and mixed.pdf join book.pdf there, and the form keeps the "Bookmark Name" profile and its output folder. The test reads the log and then opens only Overview.pdf. Front.pdf, Annex.pdf and Note.pdf are never opened. Nothing checks that the web-address bookmark in mixed.pdf produces no file, even though the comment says it gets no row or number. The log check also covers book only through its End row, so the Intro and Body ranges the comments describe are never asserted.

I will add a small helper beside PdfText, called AssertSplit. It takes a folder, the expected sorted names joined with '|', and the expected page text of each file in that order. It lists the folder sorted the same way the loop does now, OrderBy(file => file). It asserts the joined names and then asserts the sequence of PdfText results against the texts. Using the existing sort keeps name checking exactly as strict as today while adding content checks for every file.

I prefer this to widening the profiles dictionary into tuples or arrays of mixed meaning. The dictionary stays a plain map from profile to names. The texts follow from sort order. Under the three numbered profiles the files sort as 0001, 0002, 0003, so they hold "Page one", "Page two|Page three" and "Page four". Under "Bookmark Name" they sort as Body, End, Intro, so they hold "Page two|Page three", "Page four" and "Page one". I will keep the numbered order in a local array and pick the name-only order with a comparison on profile.Key. The existing comment about sorted order stays true. The old comment about finding the second bookmark's file goes away along with the Single lookup it described.

Take "PDF Name_0001" as an example. Today it asserts "book_0001.pdf|book_0002.pdf|book_0003.pdf" and opens only book_0002.pdf. With the helper it also requires book_0001.pdf to read "Page one" and book_0003.pdf to read "Page four". Under "Bookmark Name" the names stay "Body.pdf|End.pdf|Intro.pdf", and the texts must now be "Page two|Page three", "Page four" and "Page one" in that order.

For the second run, the output folder already holds Body, End and Intro from the last loop pass, and the new run probably writes them again. It should add Note from memo and Front, Overview and Annex from mixed. Sorted, that is Annex, Body, End, Front, Intro, Note, Overview, seven files. Their texts are "Annex", "Page two|Page three", "Page four", "Cover", "Page one", "Memo" and "Cover|Summary". Front ends on page 1 and Overview runs to page 2, as the row comments say. Asserting the whole listing also pins down that the https bookmark leaves no file behind. This rests on the files mirroring the logged rows, which the test's comments already assume. The single Overview assertion becomes part of this call, and I will reword its comment so it no longer claims to check only Overview.

For the log, I will add two Contains checks next to the existing ones. One is book.pdf, 0001, Intro, 1, 1. The other is book.pdf, 0002, Body, 2, 3, which matches the opening comment that Body holds pages 2 and 3. The row count of 8 stays as it is, and so do the existing rows.

In the hyperlink test, the copied Documents folder is checked by names only. A copy that created empty files, or copied the wrong source, would still match. I will compare File.ReadAllBytes of each copy with its source. Alpha.docx comes from the documents folder and Beta Plan.pdf from its sub folder, built with Path.Combine so the separator is right. Comparing bytes against the originals avoids assuming anything about how FormDriver.WriteFile encodes "a" or "b". File comes from System.IO, which is already imported.

None of this loosens a check. Every name assertion stays just as strict, the row count stays 8, and the link positions and targets are untouched. Only new helpers and assertions appear, and the calls they make are PdfText, Directory.GetFiles, Assert.Equal and File.ReadAllBytes, all already in use or in the standard library. One thing to watch: Assert.Equal between a string array and the Select result compares element by element, in the same way the test already compares Documents file names.

@@ -59,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks the sorted names of the files in a folder, joined with '|', and the page text of each file in that order.
+        /// </summary>
+        private static void AssertSplit(string folder, string names, params string[] texts)
+        {
+            var files = Directory.GetFiles(folder).OrderBy(file => file).ToList();
+            Assert.Equal(names, string.Join("|", files.Select(Path.GetFileName)));
+            Assert.Equal(texts, files.Select(PdfText));
+        }
+
         [Fact]
         public void SplitByBookmarksWritesOnePdfPerBookmarkUnderEachNamingProfile()
         {
@@ -78,6 +88,10 @@
                 { "Bookmark Name", "Body.pdf|End.pdf|Intro.pdf" },
             };
 
+            // Numbered files sort by bookmark order; name-only files sort as Body, End, Intro.
+            string[] numberedTexts = { "Page one", "Page two|Page three", "Page four" };
+            string[] namedTexts = { "Page two|Page three", "Page four", "Page one" };
+
             foreach (var profile in profiles)
             {
                 string output = FormDriver.NewFolder();
@@ -87,11 +101,8 @@
                 FormDriver.Click(form);
 
                 Assert.Empty(FormDriver.Messages);
-                var files = Directory.GetFiles(output).OrderBy(file => file).ToList();
-                Assert.Equal(profile.Value, string.Join("|", files.Select(Path.GetFileName)));
-                // The second bookmark's file is found by its 0002 number or, under the name-only
-                // profile, by its name.
-                Assert.Equal("Page two|Page three", PdfText(files.Single(file => file.Contains("0002") || file.EndsWith("Body.pdf"))));
+                // Every file is opened, so each bookmark's pages are checked, not only Body's.
+                AssertSplit(output, profile.Value, profile.Key == "Bookmark Name" ? namedTexts : numberedTexts);
             }
             // The form keeps the last profile, "Bookmark Name", and its output folder for the run
             // below, which now covers book, memo and mixed.
@@ -106,13 +117,18 @@
             // Overview both start on page 1: Front ends there, Overview runs to page 2 before
             // Annex on page 3, and the web address bookmark gets no row or number.
             Assert.Equal(8, rows.Count);
+            Assert.Contains(rows, row => row.SequenceEqual(new[] { "book.pdf", "0001", "Intro", "1", "1" }));
+            Assert.Contains(rows, row => row.SequenceEqual(new[] { "book.pdf", "0002", "Body", "2", "3" }));
             Assert.Contains(rows, row => row.SequenceEqual(new[] { "book.pdf", "0003", "End", "4", "4" }));
             Assert.Contains(rows, row => row.SequenceEqual(new[] { "memo.pdf", "0001", "Note", "1", "1" }));
             Assert.Contains(rows, row => row.SequenceEqual(new[] { "mixed.pdf", "0001", "Front", "1", "1" }));
             Assert.Contains(rows, row => row.SequenceEqual(new[] { "mixed.pdf", "0002", "Overview", "1", "2" }));
             Assert.Contains(rows, row => row.SequenceEqual(new[] { "mixed.pdf", "0003", "Annex", "3", "3" }));
-            // Under the name-only profile, Overview.pdf holds the cover and summary pages.
-            Assert.Equal("Cover|Summary", PdfText(Path.Combine(FormDriver.Find<Control>(form, "OutputPath").Text, "Overview.pdf")));
+            // Under the name-only profile the folder holds one file per logged row, none for the
+            // web address bookmark, and Overview.pdf holds the cover and summary pages.
+            AssertSplit(FormDriver.Find<Control>(form, "OutputPath").Text,
+                "Annex.pdf|Body.pdf|End.pdf|Front.pdf|Intro.pdf|Note.pdf|Overview.pdf",
+                "Annex", "Page two|Page three", "Page four", "Cover", "Page one", "Memo", "Cover|Summary");
             form.Close();
         }
 
@@ -143,6 +159,9 @@
             Assert.Equal(new[] { "Documents/Beta Plan.pdf" }, Links(Path.Combine(input, "two.pdf")));
             // The linked files are copied flat into a Documents folder beside the PDFs.
             Assert.Equal(new[] { "Alpha.docx", "Beta Plan.pdf" }, Directory.GetFiles(Path.Combine(input, "Documents")).Select(Path.GetFileName).OrderBy(name => name));
+            // The copies hold the same bytes as the documents they came from.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(documents, "Alpha.docx")), File.ReadAllBytes(Path.Combine(input, "Documents", "Alpha.docx")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(documents, "sub", "Beta Plan.pdf")), File.ReadAllBytes(Path.Combine(input, "Documents", "Beta Plan.pdf")));
             var rows = FormDriver.ReadCsv(Path.Combine(input, "Swift Hyperlink.csv"));
             Assert.Equal(new[] { "File", "Hyperlink" }, rows[0]);
             // Four rows are a header plus three links: two in one.pdf and one in two.pdf.
